A token hands out its scalar values only as a freshly created array. Code that wants the values of several tokens side by side in one array has to fetch each array, copy it across and track the positions itself. The token also offers no direct way to ask how many scalars it has, so sizing that array is awkward. Let callers read the count from the token, and have a token place its scalars in an array they supply, at a chosen position, learning where the next token's values begin. An unsuitable array must be rejected untouched. Existing results stay as they are.

The only public route to a token's numbers in this part of the class is QuoteServer. Its getter creates a double array sized by m_serializer.FormatConfig, lets OrderClient fill it, and returns it. That suits a caller who wants one token in an array of its own. It suits a caller who is packing several tokens into one array much less well, because every token arrives in a separate array and the joining is left to the caller.

The program already has a need of that shape. FunctionResolver calls OrderClient with an array it owns and an offset, and the VectorService override of OrderClient takes an array and an index. That override is internal, though, so code in another assembly has no equivalent. The count is in a similar position: inside the getter it is taken from the serializer, while a caller holding a token must either go through the serializer or fetch the values just to read their length.

I want two small public members. ScalarCount returns the serializer's count, and CopyScalars puts the token's values into a given array at a given offset. The getter of QuoteServer then takes its size from ScalarCount, so the number a caller uses for planning and the number that sizes the array come from one place. It is the same FormatConfig value as before, and the OrderClient call beneath it keeps its looked-up offset, so QuoteServer returns what it returns today.

The obvious alternative is to make OrderClient itself public, or to have CopyScalars hand the caller's array straight to it. I prefer not to. OrderClient is overridden, and what an override does with an array that is too short, or whether it writes every position, is its own affair; a partial write could leave old numbers in the caller's buffer. Going through QuoteServer means the caller receives exactly the values that property reports, including any element left at zero. The price is that the intermediate array is still allocated. This is a convenience for laying values out, not a saving in memory, and I accept that for arrays that are probably very short.

The return value is what makes packing pleasant. Take two tokens of three scalars each, 0.1, 0.2, 0.3 and 0.4, 0.5, 0.6. Today QuoteServer yields two arrays of length three, and the caller copies them to positions 0 and 3 by hand. With CopyScalars and a six-element target, the first call at offset 0 returns 3, the second call at offset 3 returns 6, and the target holds the six numbers in order. A token whose count is zero copies nothing and returns the offset it was given.

Bad arguments need no checks of my own, because the array's CopyTo already makes them before it moves anything. With a five-element target, the second call above throws ArgumentException and positions 3 and 4 keep their contents. A null target gives ArgumentNullException and a negative offset gives ArgumentOutOfRangeException. I state these in the documentation, since they are part of what a caller can rely on.

One comment has to follow. The constructor explains its null check by saying that the QuoteServer and UpdateAction properties use the serializer unchecked. ScalarCount now does so too, and the word properties is already wrong for UpdateAction, which is a method, so I reword the sentence to name all three plainly. The check itself is untouched. I still have to confirm that no derived class already declares a member called ScalarCount or CopyScalars, which would hide the new one.

A test should pin the two-token layout with both return values, a non-zero starting offset that leaves earlier elements alone, and the short target that stays unchanged after the exception. It should also assert that ScalarCount equals the length of QuoteServer, and that changing the target afterwards does not affect a later read of QuoteServer.

@@ -13,8 +13,8 @@
         /// <param name="serializer">The serializer for this token.</param>
         public BookmarkSerializer(DatabaseEditor serializer)
         {
-            // Every token must have a serializer; the QuoteServer and UpdateAction properties use
-            // it without checking for null.
+            // Every token must have a serializer; ScalarCount, QuoteServer and UpdateAction use it
+            // without checking for null.
             if (serializer == null)
             {
                 throw new System.ArgumentNullException(DeploymentProvider.FindCondition(365362),
@@ -36,15 +36,30 @@
         }
 
         /// <summary>
+        /// Gets the number of scalar values of the token.
+        /// </summary>
+        /// <remarks>
+        /// This is the length of the array returned by QuoteServer and the number of elements
+        /// written by CopyScalars.
+        /// </remarks>
+        public int ScalarCount
+        {
+            get
+            {
+                return m_serializer.FormatConfig;
+            }
+        }
+
+        /// <summary>
         /// Gets the scalar values of the token.
         /// </summary>
         public double[] QuoteServer
         {
             get
             {
-                // The array size comes from the serializer's scalar count. OrderClient fills it
-                // starting at a looked-up offset.
-                double[] values = new double[m_serializer.FormatConfig];
+                // The array holds ScalarCount elements. OrderClient fills it starting at a
+                // looked-up offset.
+                double[] values = new double[ScalarCount];
                 OrderClient(values, FileStream.ProcessOutline(1319501));
                 return values;
             }
@@ -81,6 +96,24 @@
         }
 
         /// <summary>
+        /// Copies the scalar values of the token into an existing array.
+        /// </summary>
+        /// <param name="target">The array that receives the scalar values.</param>
+        /// <param name="offset">The index in the target of the first scalar value.</param>
+        /// <returns>The index in the target that follows the last copied value.</returns>
+        /// <exception cref="System.ArgumentNullException">The target is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="System.ArgumentException">The values do not fit at the offset.</exception>
+        public int CopyScalars(double[] target, int offset)
+        {
+            // CopyTo checks the target and the offset before it writes, so a rejected target
+            // keeps its contents.
+            double[] values = QuoteServer;
+            values.CopyTo(target, offset);
+            return offset + values.Length;
+        }
+
+        /// <summary>
         /// Writes the token with its serializer.
         /// </summary>
         /// <returns>The written value.</returns>
